When the OID-map service is down and a disk copy past its maximum age is used instead, that old map is then served from memory until the process restarts or a caller forces a refresh, even if the service is back a minute later. Callers also cannot tell they got an outdated map.

An outdated copy should be temporary: keep serving it, but try the service again after a configurable pause (five minutes by default), and keep the copy if that attempt fails. Callers should be able to learn a map's fetch time and whether it is outdated. Disk caching should also be usable with a caller-supplied HttpClient. Existing calls must keep working.

The lookup has a sensible order: memory, then a disk copy younger than the maximum age, then the service, then whatever is on disk regardless of age. The last step is a deliberate compromise, and the comment above the request says so: a stale map beats a hard failure. The trouble is what happens right after it. The fallback branch stores the old map in the same dictionary, in the same form, as a map that has just come from the service.

From then on nothing distinguishes the two. The memory check returns any hit immediately, with no look at age or origin, so one failed request at an unlucky moment decides which map the process uses for the rest of its life. The maximum age guards the first disk read only, and that read is never reached again for that model unless the entry is dropped with Invalidate or InvalidateAll.

A concrete case: the disk entry for a model was fetched ten days ago, the maximum age is the default seven days, and the service is unreachable at 09:00. The first call fails over to disk and returns the ten-day-old map. At 09:10 the service is healthy again. Under the present lines the 09:10 call is a memory hit and returns the same ten-day-old map, and so does every later unforced call. Under the new lines a call at 09:03 still gets the old map at once, but the 09:10 call sees that five minutes have passed since the last attempt, asks the service, and stores the current map.

This matters most in long-running processes. The client is registered as a singleton and a printer monitor is built on top of it, so the dictionary probably lives for days. The model lookup elsewhere passes forceRefresh as false, which means it has no way out of the old map on its own.

The smallest fix would be not to store the stale map in memory at all. I reject that because every call during an outage would then wait for the request to fail, up to the ten-second default timeout, before reaching disk. Remembering the copy is right; remembering it without an end is not. So each memory entry gets the time of the last attempt beside the map, and an outdated entry is only trusted for a limited pause after that time. Entries that are not outdated keep their process-lifetime behaviour.

I also consider refreshing in the background while handing out the old map. It would spare one caller the wait, but it needs a task nobody awaits, a decision about its errors, and care around disposal of the HttpClient. A retry inside an ordinary call keeps the caller's cancellation token meaningful and adds no hidden work. The cost is that one caller per pause may wait for the timeout, which seems fair at five minutes.

Concurrency needs some thought, because when the pause runs out several callers may arrive together. I move the attempt time forward inside the lock before the request starts. The first caller takes the retry, and the others see a recent attempt and receive the old map without waiting. If that first caller cancels, its cancellation propagates as it should and the next retry comes one pause later. I accept that delay rather than add code to hand the attempt back.

The retry must not make things worse than today. A caller who currently receives the old map from memory should not begin to see exceptions because the service came back in a bad state. So while an outdated copy is in hand, any failure of the attempt other than the caller's own cancellation returns that copy: a network error, a timeout, malformed JSON, an empty body, or an envelope whose status is not 200. A first lookup with nothing in hand keeps its present rules, including the exception for a rejected lookup. A forced refresh does not consult the held copy either, so it still reports a rejection.

The retry path still passes through the disk check before going to the network. That is useful: if another process sharing the directory has written a newer copy, it is picked up without a request. It also mends a narrow race. One caller can fail and read the old file while another succeeds, and then overwrite the good memory entry with the old one. With the new rule that entry expires after the pause, and the newer file or the service replaces it.

The fallback branch also runs when a forced refresh fails, and then the file may be quite young. Take a disk copy two days old with a seven-day limit: today the forced call returns it and it stays in memory. It should not be called outdated merely because the request failed, so I compare its age with the same limit in that branch. Two days is below seven, so it is stored as a normal entry and behaves as it does now; ten days is not, so it is marked and retried.

For callers I add LookupAsync, which returns the map together with its fetch time and a staleness flag, and let GetAsync return just the map from it. GetAsync keeps its signature, so existing calls compile as they are. An alternative would be a property on the map itself, but that type is what the service sends and what goes to disk, and mixing cache state into it would leak into the stored JSON. The fetch time handed to callers is also the one written to disk, so the two agree, and the shape of the disk entry does not change.

The pause becomes an optional last constructor parameter, so a call that passes only a base URL is unaffected. That caller has no cache directory and therefore never gets an outdated copy. I compare elapsed time against the pause instead of computing a future due time, because adding a very large TimeSpan to the current time would overflow. With the comparison, TimeSpan.MaxValue simply means never retry, and zero means retry on every call.

The constructor that takes an HttpClient currently sets neither a cache directory nor a maximum age, so disk fallback cannot be exercised with a fake handler. It gets the same optional cache settings, with the same defaults. Passing only an HttpClient still means no disk cache. I put the two default durations in shared fields so the constructors cannot drift apart.

Tests should seed a file with an old fetch time, use a handler that fails and then succeeds, and set the pause to zero. The first lookup should return the old map flagged as stale with its original fetch time, the second the new map unflagged, and a third should make no request. With a long pause, the second lookup should make no request and return the old map. Further cases should have the retry answered by malformed JSON and by a non-200 envelope, both yielding the old map, and one should show that the same rejection on a first lookup still throws. A cancelled token during a retry should surface as cancellation, not as the old map.

@@ -9,7 +9,9 @@
 /// so supplies work for any model class and dimension without a per-model code change.
 ///
 /// Two cache layers:
-///   1. In-memory  — process-lifetime, keyed by model name.
+///   1. In-memory  — process-lifetime, keyed by model name. The exception is a
+///      disk copy past its TTL that was used because the service failed: it is
+///      served only until the next attempt to reach the service succeeds.
 ///   2. Disk        — optional, keyed by model name, TTL-bounded. Lets the app
 ///      keep working offline when the service is unreachable and survive
 /// restarts without re-fetching the same map. Pass <c>null</c> to disable.
@@ -18,11 +20,15 @@
 {
     public const string DefaultBaseUrl = "https://mobile-dev.vendor.example:20001";
 
+    private static readonly TimeSpan DefaultPersistentTtl = TimeSpan.FromDays(7);
+    private static readonly TimeSpan DefaultStaleRetry    = TimeSpan.FromMinutes(5);
+
     private readonly HttpClient _http;
     private readonly bool _ownsHttp;
     private readonly string? _cacheDir;
     private readonly TimeSpan _persistentTtl;
-    private readonly Dictionary<string, OidMap> _cache = new(StringComparer.OrdinalIgnoreCase);
+    private readonly TimeSpan _staleRetry;
+    private readonly Dictionary<string, CacheEntry> _cache = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _gate = new();
 
     /// <summary>
@@ -39,11 +45,17 @@
     /// Maximum age for a disk-cached entry before it is considered stale.
     /// Default 7 days. Irrelevant when <paramref name="cacheDirectory"/> is <c>null</c>.
     /// </param>
+    /// <param name="staleRetryInterval">
+    /// How long a stale disk copy is served from memory before the service is
+    /// tried again. Default 5 minutes. <see cref="TimeSpan.Zero"/> retries on
+    /// every lookup. Irrelevant when <paramref name="cacheDirectory"/> is <c>null</c>.
+    /// </param>
     public OidMapClient(
         string baseUrl = DefaultBaseUrl,
         TimeSpan? timeout = null,
         string? cacheDirectory = null,
-        TimeSpan? persistentCacheTtl = null)
+        TimeSpan? persistentCacheTtl = null,
+        TimeSpan? staleRetryInterval = null)
     {
         _http = new HttpClient
         {
@@ -53,7 +65,8 @@
         ApplyUserAgent(_http);
         _ownsHttp      = true;
         _cacheDir      = cacheDirectory;
-        _persistentTtl = persistentCacheTtl ?? TimeSpan.FromDays(7);
+        _persistentTtl = persistentCacheTtl ?? DefaultPersistentTtl;
+        _staleRetry    = staleRetryInterval ?? DefaultStaleRetry;
     }
 
     /// <summary>
@@ -82,31 +95,71 @@
         }
     }
 
-    /// <summary>For tests / DI: supply your own HttpClient (e.g. MockHttpMessageHandler).</summary>
-    public OidMapClient(HttpClient http)
-    {
-        _http      = http;
-        _ownsHttp  = false;
+    /// <summary>
+    /// For tests / DI: supply your own HttpClient (e.g. MockHttpMessageHandler).
+    /// The client is not disposed with this instance. The cache settings mean the
+    /// same, and have the same defaults, as in the other constructor.
+    /// </summary>
+    public OidMapClient(
+        HttpClient http,
+        string? cacheDirectory = null,
+        TimeSpan? persistentCacheTtl = null,
+        TimeSpan? staleRetryInterval = null)
+    {
+        _http          = http;
+        _ownsHttp      = false;
+        _cacheDir      = cacheDirectory;
+        _persistentTtl = persistentCacheTtl ?? DefaultPersistentTtl;
+        _staleRetry    = staleRetryInterval ?? DefaultStaleRetry;
     }
 
     /// <summary>
     /// Returns the OID map for the given model. Tries, in order:
     /// memory → disk (if not stale) → fetch from service → stale disk fallback.
+    /// Use <see cref="LookupAsync"/> to also learn how old the map is.
     /// </summary>
     public async Task<OidMap> GetAsync(string modelName, bool forceRefresh = false, CancellationToken ct = default)
+    {
+        var lookup = await LookupAsync(modelName, forceRefresh, ct);
+        return lookup.Map;
+    }
+
+    /// <summary>
+    /// Same lookup as <see cref="GetAsync"/>, but also reports when the map was
+    /// fetched and whether it is a stale copy standing in for the service.
+    /// A stale copy is retried against the service once the retry interval has
+    /// passed, and stays in use if that attempt fails.
+    /// </summary>
+    public async Task<OidMapLookup> LookupAsync(string modelName, bool forceRefresh = false, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(modelName))
             throw new ArgumentException("modelName is required", nameof(modelName));
 
+        // Stale copy from memory whose retry is due; returned if the retry fails.
+        OidMapLookup? held = null;
+
         if (!forceRefresh)
         {
-            lock (_gate) { if (_cache.TryGetValue(modelName, out var hit)) return hit; }
+            lock (_gate)
+            {
+                if (_cache.TryGetValue(modelName, out var hit))
+                {
+                    var now = DateTimeOffset.UtcNow;
+                    if (!hit.Lookup.IsStale || now - hit.TriedAt < _staleRetry)
+                        return hit.Lookup;
+
+                    // Claim the retry before leaving the lock, so that concurrent
+                    // callers keep getting the stale copy instead of queueing up
+                    // behind a service that may still be down.
+                    _cache[modelName] = hit with { TriedAt = now };
+                    held = hit.Lookup;
+                }
+            }
 
             if (TryReadDisk(modelName, out var disk, out var diskAt) &&
                 DateTimeOffset.UtcNow - diskAt < _persistentTtl)
             {
-                lock (_gate) { _cache[modelName] = disk!; }
-                return disk!;
+                return Remember(modelName, new OidMapLookup(disk!, diskAt, IsStale: false));
             }
         }
 
@@ -121,13 +174,20 @@
         {
             env = await _http.GetFromJsonAsync<ApiEnvelope<OidMap>>(path, ct);
         }
+        catch (Exception) when (held is not null && !ct.IsCancellationRequested)
+        {
+            // The retry failed, for whatever reason: carry on with the stale copy
+            // until the next one is due.
+            return held;
+        }
         catch (Exception ex) when (ex is HttpRequestException ||
                                    ex is TaskCanceledException && !ct.IsCancellationRequested)
         {
-            if (TryReadDisk(modelName, out var stale, out _))
+            if (TryReadDisk(modelName, out var saved, out var savedAt))
             {
-                lock (_gate) { _cache[modelName] = stale!; }
-                return stale!;
+                // A forced refresh can end up here with a copy still within its TTL.
+                var isStale = DateTimeOffset.UtcNow - savedAt >= _persistentTtl;
+                return Remember(modelName, new OidMapLookup(saved!, savedAt, isStale));
             }
             throw new OidMapException(
                 $"OID-map service unreachable ({_http.BaseAddress}{path}): {ex.Message}", ex);
@@ -137,6 +197,10 @@
             throw new OidMapException(
                 $"OID-map service returned malformed JSON for '{clean}': {ex.Message}", ex);
         }
+
+        // A retry that is answered without a usable map counts as failed too.
+        if (held is not null && (env is null || env.Status != 200 || env.Content is null))
+            return held;
 
         if (env is null)
             throw new OidMapException($"OID-map service returned no body for '{clean}'");
@@ -144,9 +208,17 @@
             throw new OidMapException(
                 $"OID-map service rejected lookup for '{clean}': status={env.Status} code={env.Code} {env.Message}");
 
-        lock (_gate) { _cache[modelName] = env.Content; }
-        TryWriteDisk(modelName, env.Content);
-        return env.Content;
+        var fetched = new OidMapLookup(env.Content, DateTimeOffset.UtcNow, IsStale: false);
+        Remember(modelName, fetched);
+        TryWriteDisk(modelName, fetched);
+        return fetched;
+    }
+
+    /// <summary>Puts a lookup in the in-memory cache, counting now as the last attempt.</summary>
+    private OidMapLookup Remember(string modelName, OidMapLookup lookup)
+    {
+        lock (_gate) { _cache[modelName] = new CacheEntry(lookup, DateTimeOffset.UtcNow); }
+        return lookup;
     }
 
     // --- Persistent (disk) cache ---
@@ -180,7 +252,7 @@
         catch { return false; } // corrupt/unreadable cache entry → treat as miss
     }
 
-    private void TryWriteDisk(string modelName, OidMap map)
+    private void TryWriteDisk(string modelName, OidMapLookup lookup)
     {
         var path = DiskPath(modelName);
         if (path is null) return;
@@ -188,7 +260,7 @@
         {
             Directory.CreateDirectory(_cacheDir!);
             var json = JsonSerializer.Serialize(
-                new DiskEntry(DateTimeOffset.UtcNow, map),
+                new DiskEntry(lookup.FetchedAt, lookup.Map),
                 DiskJson);
             File.WriteAllText(path, json);
         }
@@ -200,6 +272,10 @@
 
     private sealed record DiskEntry(DateTimeOffset FetchedAt, OidMap Map);
 
+    // In-memory entry. TriedAt only matters for stale lookups: it is the time of
+    // the last attempt to replace the copy with a map from the service.
+    private sealed record CacheEntry(OidMapLookup Lookup, DateTimeOffset TriedAt);
+
     /// <summary>Drop a specific model from the in-memory cache.</summary>
     public void Invalidate(string modelName)
     {
@@ -217,6 +293,17 @@
         if (_ownsHttp) _http.Dispose();
     }
 }
+
+/// <summary>
+/// An <see cref="OidMap"/> together with what is known about its age.
+/// </summary>
+/// <param name="Map">The map itself.</param>
+/// <param name="FetchedAt">When the map was fetched from the service.</param>
+/// <param name="IsStale">
+/// <c>true</c> when the map is a disk copy past its TTL, used because the service
+/// could not deliver a current one.
+/// </param>
+public sealed record OidMapLookup(OidMap Map, DateTimeOffset FetchedAt, bool IsStale);
 
 public sealed class OidMapException : Exception
 {
